What sets one bundled code font apart from the other is scattered across this class: the display label, the serialized name and both resource keys are each picked by their own check for tag 1, while parsing and the list of fonts spell the fonts out again. A font with any other tag would quietly present itself, and be saved, as Cascadia Code. Each font's details should be stated once, in one place, with parsing and listing following from the same information. Labels, serialized names, resources, list order, parse results and the fallback for unknown tags must stay as they are.

The class is a closed set of two fonts identified by an integer tag, yet nothing in it says in one place what a font consists of. Label, SerializedName, RegularXamlResource and ItalicXamlResource each ask whether Tag equals 1 and choose between two literals. TryParse then repeats both serialized names as its own literals, and All names both fonts once more. To learn everything about one font, I have to read half of six separate members and put the halves together myself.

The real trouble is the shape of those checks. Each one is a test for tag 1 with everything else falling to the other branch, so none of them can tell tag 0 from a tag nobody has thought about. If a third font arrives with tag 2 and one of the four properties is forgotten, the program still builds and runs. The forgotten property simply answers for the tag 0 font, and nothing signals that the answer belongs to another font.

The serialized name is where that hurts most. A tag 2 instance today gives "CascadiaCode" from SerializedName, and TryParse turns "CascadiaCode" into the shared tag 0 instance. So a user's choice of the third font would be written under the wrong name and come back as a different font. The settings code parses a stored font string through TryParse, so this round trip is presumably what keeps the user's choice between sessions. With two fonts the code is correct; it is the next font that it is badly prepared for.

I therefore want one row per font holding the four values that differ, with the tag as the index of the row. A small private nested type, FontDetails, carries the label, the serialized name and the two resource keys, and its constructor takes all four. That makes a half-described font a compile error, which four independent conditionals can never offer. The properties then become plain reads from the row that belongs to the instance.

The obvious alternative is to give each instance those four strings as fields of its own, filled in by the constructor. I decide against it because the class is marked Serializable. Extra instance fields would become part of the serialized form, and data written with only the tag would come back without them. Marking them as not serialized would leave them null after reading. A static table avoids both problems: the instance still holds just its tag, and a deserialized copy finds its row the same way a shared instance does.

Another option is to keep the four properties and turn each conditional into a switch over the tag. That would make an unknown tag easier to spot, but the facts about a font would remain spread over four members, and TryParse and All would still need their own copies. I also consider deriving the resource keys from the serialized name by adding a suffix. The italic key for tag 0 is "CascadiaCodeNFItalic", while its regular key is "CascadiaCodeRegular", so no single rule covers both, and a rule with an exception is worse than stating the keys.

The fallback has to survive as it is. The constructor is internal and accepts any integer, so a tag outside the table is possible, and today it yields the tag 0 values instead of an exception. The row lookup therefore uses the tag as an index only when it is above 0 and below the table length, and takes row 0 otherwise. With two rows, tag 1 gets the second row, while 0, 2 and -1 all get the first, which is exactly how the present conditionals divide them. Throwing for unknown tags might be stricter, but it would change results, and that is not what is wanted here.

For listing and parsing I want one array of the shared instances. All builds its list from it and TryParse walks it, comparing the input with each font's SerializedName. That ties the two together: a font that can be offered can also be read back, provided its row is right. The array has tag 1 first and tag 0 second, because that is the order All gives now. The settings view model passes All straight on as its list of code fonts, so changing the order would probably be visible to users.

Take TryParse("CascadiaCode") as an example. At present the first comparison matches and the result is a value holding the shared tag 0 instance. With the array, the tag 1 font is compared first and does not match, then the tag 0 font matches, and the result holds the same shared object. The order of comparison is different, but the two names are distinct, so at most one font can match and the order cannot affect the outcome. For "cascadiacode" neither version matches anything, since the comparison is case-sensitive, and both give ValueNone. A null input ends the same way, because a null string equals neither name.

Take an instance with tag 2 as the second example. Now its Label is "Cascadia Code" and its italic resource is looked up under "CascadiaCodeNFItalic", because the check for tag 1 fails. With the table, 2 is not below the length of 2, so row 0 supplies the same label and the same key. The lookup through SkinResources still happens on every read of the two resource properties, so the font resource code that copies both families into the application resources keeps getting whatever the skin holds at that moment.

One detail needs care: static fields initialise in the order they are written. The array of listed fonts refers to the two shared instances, so it has to come after them, or it would be filled with nulls. I want a comment beside it saying so, because moving a field looks harmless. The table has no such dependency, since the instances store only their tag and look up their row later, when a property is read.

All keeps handing out a new F# list on each read. ListModule.OfArray copies the elements into a list, so the shared array itself never leaves the class and no caller can reorder it. The overview comment at the top says that every property branches on the tag, which stops being true, so it has to describe the table and the row 0 fallback instead. The comment in TryParse about case and null remains right in substance and only needs to speak of matching no font.

Tests should pin the values, since the point is that nothing observable moves. For each of the two tags I would check the label and serialized name, and with a skin dictionary loaded, that each resource property resolves the expected key. All should give tag 1 and then tag 0. For every font in All, parsing its serialized name should give back the very same object, which also catches a future font that is listed without a row, because it would borrow the tag 0 name. Tags 2 and -1 should give the tag 0 label, and "cascadiacode" and null should both parse to ValueNone.

@@ -1,9 +1,9 @@
 /*
  * Represents one of two bundled code fonts as an integer tag, 0 or 1, with one shared static
- * instance for each tag. Every property branches on the tag: tag 1 selects the second label,
- * serialized name and resource keys, and any other tag falls back to the tag 0 values. TryParse
- * maps serialized names back to the shared instances. Equality, hashing and ordering all look only
- * at the tag.
+ * instance for each tag. The label, serialized name and resource keys of a font sit together in
+ * one table row whose index is the tag, and a tag without a row falls back to the tag 0 row.
+ * TryParse maps serialized names back to the shared instances. Equality, hashing and ordering all
+ * look only at the tag.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,27 @@
     public sealed class EmbeddedCodeFont : IEquatable<EmbeddedCodeFont>, IStructuralEquatable, IComparable<EmbeddedCodeFont>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// One row per bundled font, indexed by tag. The rows are kept out of the instances, so the
+        /// tag remains the only serialized field.
+        /// </summary>
+        private static readonly FontDetails[] detailsByTag =
+        {
+            new FontDetails("Cascadia Code", "CascadiaCode", "CascadiaCodeRegular", "CascadiaCodeNFItalic"),
+            new FontDetails("JetBrains Mono", "JetBrainsMono", "JetBrainsMonoRegular", "JetBrainsMonoItalic"),
+        };
+
+        /// <summary>
         /// These are the objects that the static properties and TryParse return, so a parsed value
         /// is the same object as the one the property returns.
         /// </summary>
         private static readonly EmbeddedCodeFont cascadiaCode  = new EmbeddedCodeFont(0);
         private static readonly EmbeddedCodeFont jetBrainsMono = new EmbeddedCodeFont(1);
+
+        /// <summary>
+        /// The shared instances in the order that All lists them; TryParse searches the same array.
+        /// Static fields initialise in textual order, so this must stay below the instances.
+        /// </summary>
+        private static readonly EmbeddedCodeFont[] listedFonts = { jetBrainsMono, cascadiaCode };
 
         /// <summary>
         /// Ordering, equality and hashing depend on this value alone.
@@ -33,6 +49,12 @@
         {
             this.tag = tag;
         }
+
+        /// <summary>
+        /// The table row for this tag. A tag without a row gets the tag 0 row.
+        /// </summary>
+        private FontDetails Details =>
+            tag > 0 && tag < detailsByTag.Length ? detailsByTag[tag] : detailsByTag[0];
 
         public static EmbeddedCodeFont CascadiaCode => cascadiaCode;
 
@@ -45,39 +67,35 @@
         public bool IsJetBrainsMono => Tag == 1;
 
         /// Friendly display name.
-        public string Label =>
-            Tag == 1 ? "JetBrains Mono" : "Cascadia Code";
+        public string Label => Details.Label;
 
         /// Stable string used for serialisation (never localised).
-        public string SerializedName =>
-            Tag == 1 ? "JetBrainsMono" : "CascadiaCode";
+        public string SerializedName => Details.SerializedName;
 
         /// Regular-weight FontFamily resource resolved from the Skin dictionary.
         public FontFamily RegularXamlResource =>
-            Tag == 1
-                ? SkinResources.lookupAs<FontFamily>("JetBrainsMonoRegular")
-                : SkinResources.lookupAs<FontFamily>("CascadiaCodeRegular");
+            SkinResources.lookupAs<FontFamily>(Details.RegularResourceKey);
 
         /// Italic-weight FontFamily resource resolved from the Skin dictionary.
         public FontFamily ItalicXamlResource =>
-            Tag == 1
-                ? SkinResources.lookupAs<FontFamily>("JetBrainsMonoItalic")
-                : SkinResources.lookupAs<FontFamily>("CascadiaCodeNFItalic");
+            SkinResources.lookupAs<FontFamily>(Details.ItalicResourceKey);
 
         /// <summary>
         /// Lists tag 1 before tag 0, which is the reverse of CompareTo's ascending tag order. A new
         /// list is built on each read.
         /// </summary>
         public static FSharpList<EmbeddedCodeFont> All =>
-            ListModule.OfArray(new[] { JetBrainsMono, CascadiaCode });
+            ListModule.OfArray(listedFonts);
 
         /// Tries to parse a serialized name back into an EmbeddedCodeFont.
         public static FSharpValueOption<EmbeddedCodeFont> TryParse(string value)
         {
             // The static string.Equals is ordinal and case-sensitive, so "cascadiacode" or a null
-            // value falls through to ValueNone.
-            if (string.Equals(value, "CascadiaCode"))  return FSharpValueOption<EmbeddedCodeFont>.NewValueSome(CascadiaCode);
-            if (string.Equals(value, "JetBrainsMono")) return FSharpValueOption<EmbeddedCodeFont>.NewValueSome(JetBrainsMono);
+            // value matches no font and falls through to ValueNone.
+            foreach (EmbeddedCodeFont font in listedFonts)
+            {
+                if (string.Equals(value, font.SerializedName)) return FSharpValueOption<EmbeddedCodeFont>.NewValueSome(font);
+            }
             return FSharpValueOption<EmbeddedCodeFont>.ValueNone;
         }
 
@@ -121,5 +139,30 @@
 
         public override bool Equals(object obj) =>
             obj is EmbeddedCodeFont other && Equals(other);
+
+        /// <summary>
+        /// Everything that sets one bundled font apart from another. The constructor takes every
+        /// value, so a row cannot leave one out.
+        /// </summary>
+        private sealed class FontDetails
+        {
+            public FontDetails(string label, string serializedName, string regularResourceKey, string italicResourceKey)
+            {
+                Label = label;
+                SerializedName = serializedName;
+                RegularResourceKey = regularResourceKey;
+                ItalicResourceKey = italicResourceKey;
+            }
+
+            public string Label { get; }
+
+            public string SerializedName { get; }
+
+            /// Key of the regular-weight FontFamily in the Skin dictionary.
+            public string RegularResourceKey { get; }
+
+            /// Key of the italic FontFamily in the Skin dictionary.
+            public string ItalicResourceKey { get; }
+        }
     }
 }
